JSON values convert between string and int, but not between string and long. An identifier too large for int, such as 9000000000, therefore has no registered conversion into a string field, nor does "9000000000" into a long field. Support both directions, leaving the int conversions unchanged.

The static constructor registers two importers with JsonMapper: one turns a string into an int through int.Parse, the other turns an int into a string through ToString. Each registration names one exact pair of types, so a long value matches neither of them. JsonMapper probably reads an integer literal as int when it fits and as long otherwise. If so, whether a string field can be filled depends on how large the number is, which is an awkward rule for identifiers.

Take a string field first. The value 42 arrives as int and becomes "42" today, and that stays so. The value 9000000000 is above the int maximum of 2147483647, so it has to arrive as long, and these lines register nothing for it; with a long-to-string importer it becomes "9000000000". For a long field, the text "9000000000" has no importer here today, and long.Parse gives it the value 9000000000.

I register the two long importers beside the int ones, because importers are process-wide state and this constructor already sets that state up. Changing the string-to-int importer to parse through long would not help: its result still has to fit in an int, and it would never be chosen for a long field. Keeping separate registrations also leaves the int conversions exactly as they are. A plain int value going into a long field involves no string, so I leave it out; whether JsonMapper already handles that case still has to be checked.

Bad input should behave as it does for int. long.Parse throws FormatException on text that is not an integer, and OverflowException on an integer outside the long range, and I let both propagate just as the int.Parse importer does. The file's header comment speaks only of string and int, so it has to mention long as well. A test should pin down 9000000000 in both directions, a negative value below the int minimum, and the unchanged results for 42 and "42".

@@ -1,9 +1,9 @@
 /*
  * Provides the abstract base for API gateways and a batch gateway whose methods build
  * preconfigured request objects without sending them. The static constructor runs once, before the
- * first use of either class, and sets process-wide state: JSON importers between string and int,
- * the default timeout and, in sandbox mode, a certificate validation callback. Each instance
- * starts with its own empty AdditionalParameters dictionary.
+ * first use of either class, and sets process-wide state: JSON importers between string and both
+ * int and long, the default timeout and, in sandbox mode, a certificate validation callback. Each
+ * instance starts with its own empty AdditionalParameters dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,19 @@
                 return int.Parse(input);
             });
 
+            // The same for long fields, whose values may lie outside the int range. long.Parse
+            // throws FormatException and OverflowException under the same rules as int.Parse.
+            JsonMapper.RegisterImporter<string, long>((input) => {
+                return long.Parse(input);
+            });
+
             // The reverse mapping lets int values fill string fields, so 42 becomes "42".
             JsonMapper.RegisterImporter<int, string>((input) => {
+                return input.ToString();
+            });
+
+            // Numbers too large for int reach string fields as long values.
+            JsonMapper.RegisterImporter<long, string>((input) => {
                 return input.ToString();
             });
 
